Performance history comes back as one flat list of samples that can span several databases. Nothing in it says how a given database has been doing: when its samples start and end, what its transaction rate averages, when it peaked, or whether it is rising or falling. Anyone who wants that has to regroup and scan the rows by hand. The loaded history should be able to give such a summary for each database it contains. The result must not depend on the order of the rows, and the existing list contents and order must stay unchanged.

The history collection is a plain List of DatabasePerformanceHistory. Its reader constructor adds one element per row, and that is all it does. The rows carry a database ID, a rate and a date, which is enough to describe how each database behaves over time, but the collection offers no way to ask that question. RepositoryManager returns the collection straight from the reader, so whoever receives it gets raw samples and nothing more.

The gap matters because the samples are only useful in relation to each other. A single row with 400 transactions per second says little until I know whether that is the usual load or the worst moment of the period. Every consumer who wants that answer has to separate the databases, find the first and last dates, track the highest rate and work out an average. The collection already holds all the data for this, so it is the natural place to answer.

I want one summary object per database, holding the sample count, the first, last and peak samples, the average rate and the change from first to last. I keep the three notable points as whole samples rather than bare numbers, because the peak without its date is only half an answer. These are references to the elements already in the list, not clones. That is cheap, but a later change to a sample's rate shows through the reference while the computed average stays as it was. The summary is therefore a snapshot to be taken when needed, and its comment should say so.

Keeping running totals while the reader is drained looks tempting, since the loop is already there. I decide against it. The type derives from List, whose Add and Remove are not virtual, so totals gathered in the constructor would go stale as soon as someone added or removed a sample. Computing on request costs a pass over the rows per call and is always right for the current contents. It also works for a collection that is filled by hand rather than from a reader.

Row order is the subtle part. Nothing in the loading loop guarantees chronological order; rows land in the list exactly as the query yields them. Taking the first and last elements of each group as its start and end would be wrong whenever the query sorts by something else, or newest first. So I compare samples by date instead of trusting position. I also do not sort the list itself, because callers may rely on the order they get today.

Ties need a rule, or the outcome would still depend on row order. Two samples of one database can share a date, and then the lower ID counts as earlier. Two samples can share the highest rate, and then the earlier one is the peak, which reads naturally as the moment the load was first reached. Both comparisons belong on the sample, as they concern nothing but its own values. I make them ordinary methods and leave the element's properties and fields alone. It is marked serializable and may well be sent out by the service, so its shape should not change.

A worked example helps. Suppose the reader yields, for database 7, ID 1 on 3 January at 400, ID 2 on 1 January at 100 and ID 3 on 2 January at 400, followed by ID 4 for database 9 on 2 January at 50. Today that gives a list of four elements in that order and no further help. Someone who reads the first and last entries for database 7 as its time range gets 3 January to 2 January, which is backwards.

With the summaries in place, the same four rows give two results, database 7 and then database 9. For database 7 the first sample is ID 2, the last is ID 1, the count is 3, the average is 300 and the change is plus 300. The peak is ID 3 rather than ID 1, because both reach 400 and ID 3 is earlier. Database 9 has a single sample that is first, last and peak at once, with an average of 50 and a change of 0. The list itself still holds IDs 1, 2, 3 and 4 in their original order.

For the grouping I use GroupBy from System.Linq, which needs one more using directive. It yields groups in order of first appearance, so the order of the summaries is predictable; enumerating a dictionary would make no such promise. A group always has at least one member, so building the summary from a grouping means there is never an average over nothing. An empty collection simply produces an empty list. The project probably references the assembly that holds LINQ already, but that is worth a check when building.

The average has its own small trap. Rates are long values, and the LINQ average over long adds them up in a long, which throws on overflow. Converting each rate to double first removes that limit. It also makes explicit that the average is fractional: 100 and 101 average to 100.5 and are not cut down to a whole number.

Tests should pin down the example above, then repeat it with the rows shuffled and expect the same first, last and peak for each database. Further cases are an empty collection, two samples with an identical date where the ID decides, a falling rate that yields a negative change, and a check that the list's order is untouched after asking for summaries. The header comment also needs a sentence, since it describes the file as only building lists.

@@ -5,10 +5,13 @@
  * therefore be positioned before the first row, and it is left exhausted.
  * DatabasePerformanceHistory uses its ID for equality and hashing, and its Clone makes a shallow
  * copy.
+ * DatabasePerformanceHistoryCollection can also sum up its samples per database, as one
+ * DatabasePerformanceTrend each. The trends are worked out on request from the current contents.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Melretro.SQLelements.Common.Extensions;
 
 namespace Melretro.SQLelements.Core.Repository.Data
@@ -58,6 +61,28 @@
             PerformanceDate = r.ReadColumn<DateTime>("performance_date");
         }
 
+        /// <summary>
+        /// Compares by date. The lower ID counts as earlier when both samples share a date.
+        /// </summary>
+        public bool IsEarlierThan(DatabasePerformanceHistory other)
+        {
+            if (PerformanceDate != other.PerformanceDate)
+                return PerformanceDate < other.PerformanceDate;
+
+            return ID < other.ID;
+        }
+
+        /// <summary>
+        /// Compares by transaction rate. The earlier sample wins when both rates are the same.
+        /// </summary>
+        public bool IsBusierThan(DatabasePerformanceHistory other)
+        {
+            if (TransactionsPerSec != other.TransactionsPerSec)
+                return TransactionsPerSec > other.TransactionsPerSec;
+
+            return IsEarlierThan(other);
+        }
+
         #region ICloneable Members
         public object Clone()
         {
@@ -83,6 +108,43 @@
         }
     }
 
+    /// <summary>
+    /// Sums up the samples of one database. This is a snapshot: First, Last and Peak refer to the
+    /// samples themselves, but nothing is recalculated when a sample changes later.
+    /// </summary>
+    class DatabasePerformanceTrend
+    {
+        public int DatabaseID { get; private set; }
+        public int SampleCount { get; private set; }
+        public DatabasePerformanceHistory First { get; private set; }
+        public DatabasePerformanceHistory Last { get; private set; }
+        public DatabasePerformanceHistory Peak { get; private set; }
+        public double AverageTransactionsPerSec { get; private set; }
+        /// <summary>
+        /// Rate of the last sample minus that of the first, so negative when the load has fallen.
+        /// </summary>
+        public long TransactionsPerSecChange { get; private set; }
+
+        public DatabasePerformanceTrend(IGrouping<int, DatabasePerformanceHistory> samples)
+        {
+            DatabaseID = samples.Key;
+            SampleCount = samples.Count();
+            First = Last = Peak = samples.First();
+            foreach (DatabasePerformanceHistory sample in samples)
+            {
+                if (sample.IsEarlierThan(First))
+                    First = sample;
+                if (Last.IsEarlierThan(sample))
+                    Last = sample;
+                if (sample.IsBusierThan(Peak))
+                    Peak = sample;
+            }
+            // Averaged as double, because a sum of long rates could overflow.
+            AverageTransactionsPerSec = samples.Average(s => (double)s.TransactionsPerSec);
+            TransactionsPerSecChange = Last.TransactionsPerSec - First.TransactionsPerSec;
+        }
+    }
+
     class DatabasePerformanceHistoryCollection : List<DatabasePerformanceHistory>
     {
         public DatabasePerformanceHistoryCollection()
@@ -97,5 +159,16 @@
                 Add(new DatabasePerformanceHistory(r));
             }
         }
+
+        /// <summary>
+        /// Returns one trend per database, in the order the databases first appear in the list.
+        /// The samples may be in any order, and the list itself is left as it is.
+        /// </summary>
+        public List<DatabasePerformanceTrend> GetTrends()
+        {
+            return this.GroupBy(h => h.DatabaseID)
+                .Select(g => new DatabasePerformanceTrend(g))
+                .ToList();
+        }
     }
 }
